An absorber with a physics layer effector spreads its food over the effector's layers in blocks, but it only counts what comes in. Food that is taken out still counts toward a block and stays on the layer it was given. When it is absorbed again, there or elsewhere, it is ignored. After some in and out, one layer can be crowded while another is empty, which defeats the optimisation. Blocks should reflect what the absorber still holds, and food that is removed or cleared out should return to the base food layer. Filling without removals must give the same layers as today.

The absorber spreading keeps two numbers per entity, currentLayerIndex and itemsInLayer. Each item that arrives on the base food layer is put on foodLayers[currentLayerIndex], itemsInLayer goes up, and when it reaches MaxItemsPerLayer it goes back to zero and the index moves on. Nothing ever moves either number the other way. They describe how many items have come in over time, not how many are there now.

That is fine for an absorber that only fills. It goes wrong as soon as something is taken out. Take two layers and MaxItemsPerLayer at 5. Items 1 to 5 land on the first layer and 6 to 10 on the second. Now items 6 to 10 are removed. The first layer has five items, the second has none, and the index stands at 2. The next item wraps to index 0, so the first layer takes five more and ends with ten while the second stays empty.

There is a second half to the same fault. A moved item keeps the layer it was given after it leaves. The check ahead of the assignment returns early for anything whose layer is not LayerUtilities.FoodLayer, so when such an item is absorbed again it is neither moved nor counted. In the example, putting items 6 to 10 back leaves them where they were by luck, but the counters know nothing about them. In another absorber they would sit on whatever layer the first one picked.

So both halves have to be mended together. If I only freed the place on removal and left the layer alone, an item that is taken out and put back would be skipped by the base layer check and would occupy a layer without being counted, and the blocks would drift again. If I only restored the layer, the item would be eligible once more but its old place would still count. Leaving has to undo exactly what arriving did.

The obvious small step is to decrement itemsInLayer on removal. It does not hold up. An item that leaves may belong to a block that was finished long ago, so the decrement would open a place in the current block, which is on a different layer. I need to know which layer each item was given. A dictionary from GameObject to layer, held in the same closure as the old counters, gives that and keeps every absorber entity separate from the others.

With that record I can drop the counters and derive the next layer from what is held. For each layer I count the recorded items and divide by the block size, which gives the number of full blocks on it. The layer with the fewest full blocks wins, and a tie goes to the earlier one. I considered simply choosing the layer with the fewest items, but that would alternate item by item, and the existing blocks of MaxItemsPerLayer would be gone.

The rule reproduces the present order when nothing is removed. With two layers and 5 per block, the first layer has zero full blocks for items 1 to 5. At five items it has one, so items 6 to 10 go to the second. Then both have one and the tie sends item 11 to the first, which is where the wrap puts it today. In the example above, after items 6 to 10 leave, the counts are five and zero, so the next five go to the second layer.

A smaller case shows the partial block. Seven items give five on the first layer and two on the second. Item 3 leaves. Today the eighth arrival goes to the second layer, for four and three. With the new rule the first layer has four items and therefore no full block, so the eighth arrival refills it and the result is five and two. That is the same shape seven items have when they are absorbed in one go.

MaxItemsPerLayer now becomes a divisor, so its odd values matter. At zero or below, the present comparison itemsInLayer >= MaxItemsPerLayer is true after every item and the rotation advances each time, just as it does with 1. Clamping the block size to at least 1 keeps that result and avoids a division by zero. An effector that matches no layer fails on the index lookup today, and reading foodLayers[0] first fails in the same way, so I leave that case as it is.

Items can leave in two ways I care about. A single removal arrives through ObserveRemove with its value. Clearing a UniRx reactive collection raises only a reset, which names no items, so that handler has to release everything on record. It walks a copy of the keys, because releasing takes entries out of the dictionary. Overwriting an element by index raises a separate replace event, which the current code does not watch on arrival either, and I keep that out of this work.

The release itself needs some care. An item may have been destroyed by the time it is removed. Unity then compares it equal to null, but its reference still works as a key, so I free the record first and only afterwards check whether there is a layer to restore. I also restore the base layer only if the item is still on the layer it was given. If other code has moved it in the meantime, that choice stands. Items that were never moved here have no record and are not touched.

One order of events deserves a check. If some code adds an item to a second absorber before removing it from the first, the second one sees it on a spread layer and skips it, and the first then puts it back on the base layer. It stays there uncounted until it is absorbed anew. Removing first is probably the usual order, and the masks that include the base layer should still cover the item, so I accept this. It still has to be checked against the absorbing code.

Some wording has to follow. The summary at the top says the absorber cycles through the effector's layers, which no longer tells the whole story, and the remark beside the lettuce index compares itself to an absorber rotation that will not exist. The lettuce alternation itself stays a plain rotation that advances per rigidbody. The two new subscriptions go into both state.Disposer and Disposer, as the add subscription presumably does, so that they end together with it.

A test should use an effector with two layers and a block size of 5. Eleven arrivals without removals must give five, five, and then the first layer again. Removing items 6 to 10 must put them on the base food layer and send the next five arrivals to the second layer. Clearing the collection must return every moved item to the base layer and start the next arrival on the first. An item whose layer was changed from outside must keep that layer when it leaves.

@@ -2,12 +2,14 @@
  * Spreads food rigidbodies across several physics layers and widens layer masks so that anything
  * already targeting the base food layer also covers CombinedFoodLayer. An entity with both
  * AbsorbComponent and PhysicsLayerEffectorComponent moves the items it absorbs in blocks of
- * MaxItemsPerLayer, cycling through the effector's layers. Lettuce rigidbodies instead alternate
+ * MaxItemsPerLayer across the effector's layers, judged by the items it still holds, and puts them
+ * back on the base food layer when they leave. Lettuce rigidbodies instead alternate
  * one by one between the two FoodLayers. The drag, drag-tap, absorb, stir, pour-particle and
  * mesh-combine masks are each widened once, when their entity joins its group. All of this runs in
  * OnEnable subscriptions built on the groups created in Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS.Unity;
 using AlphaECS;
@@ -91,10 +93,30 @@
                 var foodLayers = Layers.Integers.Where((int value) => physicsLayerEffector.Layers.Contains(value))
                     .ToArray();
 
-                // These counters live in this closure, so each absorber entity keeps its own place
-                // in the rotation.
-                var currentLayerIndex = 0;
-                var itemsInLayer = 0;
+                // Maps each held item that was moved here to the layer it was given. It lives in
+                // this closure, so each absorber entity fills its layers independently.
+                var assignedLayers = new Dictionary<GameObject, int>();
+
+                state.Items
+                    .ObserveRemove()
+                    .Subscribe((CollectionRemoveEvent<GameObject> evt) =>
+                    {
+                        ReleaseLayer(evt.Value, assignedLayers);
+                    })
+                    .AddTo(state.Disposer)
+                    .AddTo(Disposer);
+
+                // Clearing the collection raises a single reset that does not name the items.
+                state.Items
+                    .ObserveReset()
+                    .Subscribe(_ =>
+                    {
+                        // Copied because releasing an item takes it out of the dictionary.
+                        foreach (var item in assignedLayers.Keys.ToArray())
+                            ReleaseLayer(item, assignedLayers);
+                    })
+                    .AddTo(state.Disposer)
+                    .AddTo(Disposer);
 
                 state.Items
                     .ObserveAdd()
@@ -108,33 +130,17 @@
                         }
 
                         // Only items still on the base food layer are moved, so an item already on
-                        // another layer is neither reassigned nor counted.
+                        // another layer is neither reassigned nor counted. Released items are back
+                        // on the base layer and qualify again.
                         if (rb.gameObject.layer != LayerUtilities.FoodLayer)
                         {
                             return;
                         }
 
-
-                        // The wrap check runs before assignment because a full block pushes the
-                        // index past the end. For example, with two layers and 5 per block, items
-                        // 1-5 go to layer 0 and items 6-10 go to layer 1. Item 11 then finds index
-                        // 2 and wraps to 0.
-                        if (currentLayerIndex > foodLayers.Length - 1)
-                        {
-                            currentLayerIndex = 0;
-                        }
-
-                        rb.gameObject.SetLayer(foodLayers[currentLayerIndex]);
-
-                        itemsInLayer++;
-
-                        // With 5, items 1 to 5 go to the first layer and item 6 to the next.
-                        if (itemsInLayer >= MaxItemsPerLayer)
-                        {
-                            itemsInLayer = 0;
-
-                            currentLayerIndex++;
-                        }
+                        var layer = GetNextLayer(foodLayers, assignedLayers);
+
+                        rb.gameObject.SetLayer(layer);
+                        assignedLayers[evt.Value] = layer;
                     })
                     .AddTo(state.Disposer)
                     .AddTo(Disposer);
@@ -166,8 +172,9 @@
 
                     lettuceLayerIndex++;
 
-                    // Unlike the absorber rotation, this one advances per rigidbody and wraps as
-                    // soon as it passes the last layer.
+                    // Unlike the absorber blocks, which follow the items still held, this is a plain
+                    // rotation. It advances per rigidbody and wraps as soon as it passes the last
+                    // layer.
                     if (lettuceLayerIndex > FoodLayers.Length - 1)
                         lettuceLayerIndex = 0;
                 }
@@ -250,4 +257,48 @@
             })
             .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Picks the layer with the fewest full blocks of held items, the earliest one on a tie. For
+    /// example, with two layers and 5 per block, items 1-5 go to the first layer, items 6-10 to the
+    /// second and item 11 to the first again. A place freed in a block is refilled.
+    /// </summary>
+    private int GetNextLayer(int[] foodLayers, Dictionary<GameObject, int> assignedLayers)
+    {
+        // A setting below 1 moves on after every item, just as 1 does.
+        var blockSize = Mathf.Max(1, MaxItemsPerLayer);
+        var nextLayer = foodLayers[0];
+        var fewestBlocks = int.MaxValue;
+
+        foreach (var layer in foodLayers)
+        {
+            var fullBlocks = assignedLayers.Values.Count((int value) => value == layer) / blockSize;
+
+            if (fullBlocks < fewestBlocks)
+            {
+                fewestBlocks = fullBlocks;
+                nextLayer = layer;
+            }
+        }
+
+        return nextLayer;
+    }
+
+    /// <summary>
+    /// Frees the item's place and puts it back on the base food layer, unless something else has
+    /// changed its layer since. Items that were never assigned a layer are left alone.
+    /// </summary>
+    private static void ReleaseLayer(GameObject item, Dictionary<GameObject, int> assignedLayers)
+    {
+        int layer;
+
+        if (!assignedLayers.TryGetValue(item, out layer))
+            return;
+
+        assignedLayers.Remove(item);
+
+        // A destroyed item compares equal to null. Its place is free, but there is no layer to set.
+        if (item != null && item.layer == layer)
+            item.SetLayer(LayerUtilities.FoodLayer);
+    }
 }
